CreateSlideImage does not give the same picture at every size. When the requested size is smaller than the preview, the slide is cut off at the right and bottom instead of being shrunk. Even at larger sizes the picture sits slightly off centre, and a fractional size loses a sliver along the right or bottom edge. A slide image should always show the whole slide, centred and filling the bitmap, whatever size is asked for, because these images end up in exports. Bitmap dimensions must stay as they are today, and a size with a different ratio should still stretch.

CreateSlideImage is meant to lay a slide out once, at PreviewWidth by PreviewHeight, and then scale that picture to whatever size the caller wants. The comment above the grid says so, and the ScaleTransform is built on that assumption. The layout calls do not respect it, though. The grid gets an explicit Width and Height of 300 by 186, but Measure and Arrange are handed the requested size. So the requested size plays two roles: it is the room given to the layout, and it is also the numerator of the scale.

For a request larger than the preview this mostly goes unnoticed. A fixed-size element simply has spare room around it, and the VisualBrush, which by default takes its source from the bounding box of what is drawn, probably compensates for the offset. For a smaller request it goes wrong. WPF keeps the element at its explicit size but clips it to the slot it was given, aligned to the top left. The clipped visual is what the brush paints.

Take a request of 150 by 93, exactly half the preview. Today the grid wants 300 by 186 and gets a slot of 150 by 93, so only its top left quarter survives. The text box centres its content, so the middle of the text lies at 150, 93, right on the corner of the surviving part. The image then shows that quarter, most likely stretched across the whole bitmap, with most of the text missing. With the layout done in a 300 by 186 slot nothing is clipped, and the scale of 0.5 shrinks the complete slide into 150 by 93 pixels.

There are two smaller errors in the same geometry. The target rectangle runs from -1, -1 to PreviewWidth + 2, PreviewHeight + 2. The comment claims one unit on each side, but the right and bottom get two. The horizontal middle is therefore (-1 + 302) / 2 = 150.5 rather than 150, and the vertical middle 93.5 rather than 93. At a width of 1920 the scale is 6.4, which puts centred text about 3.2 pixels too far right. Growing the area by one unit on all four sides gives -1 to 301 and -1 to 187, whose middles are 150 and 93.

The other one is the mix of fractional and whole sizes. The bitmap is created with the size truncated to integers, while the scale uses the untruncated value. For 400 by 248.9 the bitmap is 248 rows high but the slide area is scaled to 248.9 rows, so most of the last row falls outside. If the scale is taken from the same whole pixels, it becomes 248 / 186 and the slide area ends exactly at the bottom of the bitmap. I considered rounding instead of truncating, but that would change the dimensions of some bitmaps, and the video clip export may well depend on the frame size it asks for. Truncation stays, and only the scale follows it.

I prefer to hold the slide area in one rectangle and use it everywhere: for the size of the grid, for measuring and arranging, as the source of the brush, and as the base of the target. An alternative is to drop the ScaleTransform and lay the grid out directly at the requested size. That would rewrap the text, because the font size is given in preview units, and the picture would no longer match the preview. Another option is a Viewbox control around the grid, which brings in one more element for something the transform already does.

I also set the brush's Viewbox in absolute units to the slide area. The relative default depends on the bounds of whatever happens to be drawn, and that is what lets a clipped or shifted layout quietly turn into a differently stretched picture. With the grid arranged at the origin, the absolute rectangle covers exactly the slide, so the mapping from 300 by 186 to the target can be read straight from the code.

The one-unit overdraw itself is worth keeping. It pushes the outermost line of the text box just past the edge of the bitmap, which is presumably why it exists. Since the amount now has to be the same on every side, I give it a name and a short explanation rather than repeating a bare number. The stretch for a size with another ratio stays as well, since the two axes still scale independently.

Both export generators pass a size and take the result as a BitmapSource, so neither the signature nor the return type needs to move. What they will notice is the content: complete slides at small sizes, and a shift of half a preview unit at all sizes. A width or height below one still truncates to zero and gives no usable bitmap. The parameter documentation should say that fractions are dropped and that the whole slide is scaled.

A test has to run on an STA thread. It should render one slide with short text at 300 by 186 and at 150 by 93, and check that the text pixels in both have their horizontal middle near half the width, with some tolerance for glyph shapes. A second case with 400 by 248.9 should pin PixelWidth 400 and PixelHeight 248. A third, at a size such as 600 by 186, should confirm that a different ratio is still stretched to fill the bitmap.

@@ -13,6 +13,8 @@
         public static double PreviewHeight = 186;
         /// <summary>Preview maximum character legth<para/> Used while rendering text</summary>
         public const int MaximumPreviewCharacterLength = 100000;
+        /// <summary>How far a slide is drawn past every edge of its image, in preview units<para/> Keeps the outermost line of the text box out of the image</summary>
+        private const double EdgeOverdraw = 1;
 
         /// <summary>Creates text box easy for visual tree</summary>
         internal static System.Windows.Controls.TextBox CreateTextBox()
@@ -36,16 +38,24 @@
         /// Creates a <see cref="System.Windows.Media.Imaging.RenderTargetBitmap"/> out of <see cref="SlideData"/>
         /// </summary>
         /// <param name="slideData">Data to convert to image.</param>
-        /// <param name="size">Size of rendered image, if not fitting to <see cref="PreviewWidth"/> and <see cref="PreviewHeight"/> ratio, it'll be scaled.</param>
-        /// <returns></returns>
+        /// <param name="size">Size of rendered image in pixels, fractions are dropped. The whole slide is scaled to it,
+        /// so if it is not fitting to <see cref="PreviewWidth"/> and <see cref="PreviewHeight"/> ratio, the image is stretched.</param>
+        /// <returns>Image with the whole slide, centered and filling the bitmap.</returns>
         public static System.Windows.Media.Imaging.RenderTargetBitmap CreateSlideImage(SlideData slideData, System.Windows.Size size)
         {
             // Layout always happens at the fixed preview size, and the result is scaled to the
-            // requested size afterwards.
+            // requested size afterwards. The requested size must not take part in the layout.
+            var slideArea = new System.Windows.Rect(0, 0, PreviewWidth, PreviewHeight);
+
+            // A bitmap has whole pixels only. The scale and the bitmap both use these values, so
+            // that the slide ends exactly where the bitmap does.
+            var pixelWidth = (int)size.Width;
+            var pixelHeight = (int)size.Height;
+
             var grid = new System.Windows.Controls.Grid()
             {
-                Width = PreviewWidth,
-                Height = PreviewHeight,
+                Width = slideArea.Width,
+                Height = slideArea.Height,
             };
             var textBox = CreateTextBox();
 
@@ -65,27 +75,35 @@
             grid.Children.Add(textBox);
 
             // Measure and arrange are forced by hand because the grid is never attached to a
-            // window.
-            grid.Measure(size);
-            grid.Arrange(new System.Windows.Rect(size));
+            // window. In a slot smaller than its own width and height the grid would be clipped,
+            // so it always gets the full slide area.
+            grid.Measure(slideArea.Size);
+            grid.Arrange(slideArea);
             grid.UpdateLayout();
 
-            var gridBrush = new System.Windows.Media.VisualBrush(grid);
+            // The brush takes exactly the slide area, and not the bounds of whatever is drawn.
+            var gridBrush = new System.Windows.Media.VisualBrush(grid)
+            {
+                ViewboxUnits = System.Windows.Media.BrushMappingMode.Absolute,
+                Viewbox = slideArea
+            };
 
             var drawingVisual = new System.Windows.Media.DrawingVisual();
             using (var drawingContext = drawingVisual.RenderOpen())
             {
                 // This stretches the preview to the requested size. For example, a 600 by 372 size
                 // gives a scale of 2 on both axes; a different ratio distorts the image.
-                drawingContext.PushTransform(new System.Windows.Media.ScaleTransform(size.Width / PreviewWidth, size.Height / PreviewHeight));
-                // The rectangle is drawn one unit larger on each side, from -1,-1 to
-                // width+2,height+2.
-                drawingContext.DrawRectangle(gridBrush, null, new System.Windows.Rect(new System.Windows.Point(-1, -1), new System.Windows.Point(PreviewWidth + 2, PreviewHeight + 2)));
+                drawingContext.PushTransform(new System.Windows.Media.ScaleTransform(pixelWidth / slideArea.Width, pixelHeight / slideArea.Height));
+                // The rectangle is drawn larger by the same amount on each side, from -1,-1 to
+                // width+1,height+1, which keeps the slide centered.
+                var targetArea = slideArea;
+                targetArea.Inflate(EdgeOverdraw, EdgeOverdraw);
+                drawingContext.DrawRectangle(gridBrush, null, targetArea);
             }
             const int DefaultRenderDpi = 96; // In WPF, a single device-independent pixel is equal to 1/96th of an inch. See VisualTreeHelper.GetDescendantBounds() for more.
-            // The pixel size is truncated to an integer, so a zero or fractional-below-one size
+            // The pixel size was truncated to an integer, so a zero or fractional-below-one size
             // yields no usable bitmap.
-            var bitmapRender = new System.Windows.Media.Imaging.RenderTargetBitmap((int)size.Width, (int)size.Height, DefaultRenderDpi, DefaultRenderDpi, System.Windows.Media.PixelFormats.Pbgra32);
+            var bitmapRender = new System.Windows.Media.Imaging.RenderTargetBitmap(pixelWidth, pixelHeight, DefaultRenderDpi, DefaultRenderDpi, System.Windows.Media.PixelFormats.Pbgra32);
             bitmapRender.Render(drawingVisual);
 
             return bitmapRender;
